When an export from the data server ends early because an exception was recorded, the caller gets a partial Nordevan model but cannot tell which element type was being processed. Types left out by the load-object or masonry-mode settings vanish just as silently. After a mapping run, let callers ask which type stopped the export and which types were excluded, so they can explain an incomplete model.

The type being handled lives only in the local `currentElementType`. When `ExportException` on the processing cache is not null, the loop does a bare `break`, and the comment above it says a model is still built from whatever the cache holds. The local is then lost when `Map` returns. The exclusion branch is just as quiet: a type that fails `IsTypeValidForExport` hits a bare `continue` and leaves no trace. A caller holding a thin model therefore cannot tell from the mapping object whether a type failed or was configured away.

I want the mapping object to answer both questions after the run, through `FailedElementType` and `ExcludedElementTypes`. Putting them on the result would be the other natural place, but `MappingResultExportTortetraToNordevan` is a type of its own, and I would have to check who else builds or consumes it. The program calls `mapping.Map(exportConfiguration, dependencyTree)` on an instance it holds in a `using` block, so that instance is at hand right after the call. `Map` keeps its signature and its return value, and the loop still continues and breaks in the same places. Deriving the failure from the caller's queue would not be enough: the failing type has probably been taken off it already, and a failure on the last type would leave the same empty queue as a clean run.

Take three types A, B and C, where A is excluded by the settings and processing B records an exception. Under the present lines A is skipped, B triggers the break, and neither fact can be read from the mapping. With the new lines `ExcludedElementTypes` holds A and `FailedElementType` is B. C appears in neither, because the loop never reaches it; the exclusion list covers only types the run actually got to, and the property comment should say so. If nothing is excluded and nothing fails, the list is empty and the failed type is null.

An instance may be used for more than one run, so both values have to be cleared on entry, ahead of the branch for null input; otherwise a default result could sit next to a failure from an earlier run. I assign a fresh list instead of clearing the old one, so that a list a caller kept from a previous run does not change under it. The field also starts out as an empty list, which makes the property safe to read before the first run. If `ProcessType` throws instead of recording its exception in the cache, `Map` does not reach the assignment and `FailedElementType` stays null, which is acceptable because the caller then has the exception itself.

Tests should pin down the A, B, C case, a failure on the final type, a run with no exclusions, and a failing run followed by a null-input run on the same instance, where both values must be back to empty. An earlier list that was kept aside should still hold its own entries after that second run.

@@ -53,8 +53,29 @@
 		//----------------------------------------------------------------
 		private ReflectionCache m_reflectionCache;
 		//----------------------------------------------------------------
+		private List<Type> m_excludedElementTypes = new List<Type>();
+		//----------------------------------------------------------------
 
 		#endregion //Fields
+
+		// Properties
+
+		#region Properties
+
+		//----------------------------------------------------------------
+		// Element type whose processing recorded the export exception that ended the last Map run,
+		// or null when that run recorded none.
+		public Type FailedElementType { get; private set; }
+		//----------------------------------------------------------------
+		// Element types the last Map run skipped because of the export configuration, in the order
+		// they were reached. Types behind a failed one are never reached and are not listed.
+		public IReadOnlyList<Type> ExcludedElementTypes
+		{
+			get { return m_excludedElementTypes; }
+		}
+		//----------------------------------------------------------------
+
+		#endregion //Properties
 
 		// Methods
 
@@ -69,6 +90,11 @@
 			AdmModelExchangeInformation exchangeInformation = null;
 			MappingResultExportTortetraToNordevan resultNordevan = null;
 			INordevanObject processed = null;
+
+			// Every run reports only on itself. The list is replaced, not cleared, so one that a
+			// caller kept from an earlier run stays as it was.
+			this.FailedElementType = null;
+			this.m_excludedElementTypes = new List<Type>();
 			
 			// Either null input yields a default result without touching the queue or the data
 			// server.
@@ -92,7 +118,10 @@
 					// Types excluded by the load-object and masonry-mode settings are skipped
 					// without processing.
 					if (!ExportHelpTortetraToNordevan.IsTypeValidForExport(exportContext.ExportConfiguaration.ExportLoadObjects, exportContext.ExportConfiguaration.ExportZenneliaMasonryMode, currentElementType))
+					{
+						this.m_excludedElementTypes.Add(currentElementType);
 						continue;
+					}
 					
 					this.ProcessType(exportContext, currentElementType, exchangeInformation);
 					
@@ -100,6 +129,7 @@
 					// model is still built from whatever the cache holds.
 					if (exportContext.NordevanProcessingCache.ExportException != null)
 					{
+						this.FailedElementType = currentElementType;
 						break;
 					}
 				}
